Searching with more than one word rarely finds anything. The whole phrase must appear as one piece inside a single title, city or category. So "car lahore" misses an ad titled "Used Car" listed in Lahore, and a signed-in user's search is stored as not found. A term made only of spaces also runs as a real search instead of showing the default list.

Wanted:
- Each word of the term should count on its own. An ad matches when every word appears somewhere in its title, city or category.
- Ads whose titles hold more of the words should come first.
- A blank term should behave like an empty one.

The posted search action filters ads with a single substring test. It upper-cases `search_ad` and checks it against the upper-cased `Title`, `City` and `Category`. It then orders by `AdID` descending and renders the first ten results in the SearchResult partial. The test treats the whole input as one string. A user who types two words gets results only if that exact two-word sequence, with the same spacing, appears inside one field.

That is the main weakness. Typing the item and the place together is the most natural search on a classifieds page, and it almost never works.

Take the term "car lahore" and an ad titled "Used Car" with city "Lahore".
- Today the query asks whether any field contains "CAR LAHORE". None does, so the list is empty.
- For a signed-in user the zero-match path also writes a `not_found` row with "car lahore".
- The page still renders, because the later check looks at the whole Ads table, not the result.

I want each word tested on its own, with all words required. An ad matches when every word occurs in at least one of the three fields, not necessarily the same field. With that rule "car lahore" finds the ad: "CAR" is in the title and "LAHORE" is in the city. I chose AND across words rather than OR. OR would make every extra word widen the result. "car lahore" would then return every car anywhere plus every ad in Lahore, which is the opposite of narrowing a search.

The AND rule fits the existing query shape. `find_res` is already an `IQueryable` that gets reassigned after each `Where`. I can start from `context.Ads` and add one `Where` per word inside a loop, and Entity Framework combines them into one SQL statement. Each lambda captures a local copy of the word, so the closure never depends on the loop variable. The three-field OR inside each `Where` stays exactly as it is today, with the word as the only change.

One simplification: the words are upper-cased once in C# rather than calling `ToUpper()` on the term inside the expression. The column side keeps its `ToUpper()`, so the comparison still ignores case in the same way.

Splitting the term needs a small helper that returns distinct upper-cased words.
- It splits on space, tab and line breaks, and drops empty entries, so "car   lahore" and "car lahore" give the same two words.
- Dropping duplicates keeps "car car" from adding a redundant condition.
- For a single-word term the helper returns one word, and the filter is the same as the current one. Plain searches keep finding what they find today.

Ordering is the second part. Once several words can match across fields, an ad with all the words in its title is clearly a better hit than one where they only appear in the city and category. SQL ranking through the LINQ provider would need a computed expression per word, which gets unwieldy. The result set is already fully loaded with `ToList()` before paging, so I sort in memory instead.

The in-memory sort works like this.
- It counts how many of the words occur in the upper-cased title and orders by that count, descending.
- It then orders by `AdID` descending, so among equals the newest ad still comes first, as the current query does.
- A second helper does the count. It returns zero for a null title, so an ad without a title cannot throw during the in-memory sort. In the SQL filter a null title simply fails the `Contains` test.

This ranking also changes the order of single-word results, and callers will notice it. Take "lahore" with ad 9 titled "Bike" in city Lahore and ad 5 titled "Flat in Lahore" in city Lahore.
- Today the order is 9, then 5.
- After the change, ad 5 has one title hit and ad 9 has none, so the order is 5, then 9.

I think that is the intended improvement: a title match should outrank a city-only match. The task states it openly rather than treating it as a side effect.

The entry condition changes as well. Today any non-null, non-empty `search_ad` takes the search branch, including "   ".
- For a signed-in user that runs a whitespace search. It probably matches few or no titles, and an empty result stores a `not_found` row holding only spaces.
- After the change the term is trimmed first, and a blank result counts as no term. A signed-in user gets the `CollaborativeFiltering` list with its fallback to all ads, and sets `CF` to true.
- A guest gets every ad.

This matches what a user who cleared the box and pressed search expects. It also keeps junk out of the `not_found` table.

What gets stored as not found changes slightly too. The record now holds the trimmed term instead of the raw input. "  car lahore " is stored as "car lahore", but only if it still has zero matches under the new word rule, which it no longer will when such an ad exists. The column and its meaning stay the same, still a search string paired with the session's email. Trimming only removes noise that no later reader of that table would want.

Several comments need updating. The header describes a non-empty term filtering by title, city or category, newest first. It must now say the term is trimmed and split into words that all have to match, and that title matches rank first. The comment above the query describes whole-string matching and gets rewritten around the words. The comment on the final `return View("Home")` says a term was given; it should say a non-blank term. The stored-term comment should mention trimming. I also add a short note in the signed-in empty-term branch that a blank term arrives there.

Callers are unaffected in shape. The action keeps its name, its `[HttpPost, ActionName("SearchAd")]` attribute and its single string parameter, so posts keep binding the same way. The other `Home` overloads in the partial class are untouched, and the scraper timer only calls `tableAds`, which this change leaves alone. The two helpers are private and static with names unlikely to clash in the other partial files, though I should confirm that when building.

A test should pin down several things.
- A two-word term matches an ad whose words are spread across title and city.
- A two-word term does not match an ad holding only one of the words.
- Extra spaces between and around words change nothing.
- A whitespace-only term from a signed-in user does not write a `not_found` row and takes the recommendation path.
- With equal title hits, ads still come newest first.
- An ad with more title hits comes ahead of a newer ad with fewer.

@@ -1,6 +1,8 @@
 /*
- * Handles a posted search: a non-empty term filters ads by title, city or category, newest first,
- * and for a signed-in user with no matches saves the term with their email. An empty term gives a
+ * Handles a posted search: a non-blank term is trimmed and split into words, and an ad matches when
+ * every word appears in its title, city or category. Ads whose title holds more of the words come
+ * first, newest first among equals. For a signed-in user with no matches the trimmed term is saved
+ * with their email. An empty or blank term gives a
  * signed-in user the ads from CollaborativeFiltering, falling back to every ad, while a guest sees
  * every ad. Each returning branch renders the SearchResult partial with the first ten items and
  * default filter labels in ViewBag. The two non-guest branches set the shared CF flag to record
@@ -36,25 +38,40 @@
 
             OlxEntities context = new OlxEntities();
 
-            if (search_ad != null && search_ad != "")
+            string term = search_ad == null ? "" : search_ad.Trim();
+
+            if (term != "")
             {
                 CF = false;
 
+                string[] words = SearchWords(term);
+
                 var find_res = from s in context.Ads select s;
-                // Matching ignores case because both sides are upper-cased, so "car" matches a
-                // title "Used Car" or any city or category containing it.
-                find_res = find_res.Where(c => c.Title.ToUpper().Contains(search_ad.ToUpper())
-                    || c.City.ToUpper().Contains(search_ad.ToUpper())
-                    || c.Category.ToUpper().Contains(search_ad.ToUpper()));
-                find_res = find_res.OrderByDescending(s => s.AdID);
-                var result = find_res.ToList();
+                // Every word must appear somewhere in the ad, in its title, city or category, not
+                // necessarily the same field. Matching ignores case because both sides are
+                // upper-cased, so "car lahore" matches a title "Used Car" in the city "Lahore".
+                foreach (string word in words)
+                {
+                    string w = word;
+                    find_res = find_res.Where(c => c.Title.ToUpper().Contains(w)
+                        || c.City.ToUpper().Contains(w)
+                        || c.Category.ToUpper().Contains(w));
+                }
+                var matches = find_res.ToList();
 
-                // Only signed-in users with zero matches get the term stored, since the record
-                // needs the session's email.
+                // Ads whose title holds more of the words come first; among equals the newest
+                // ad comes first.
+                var result = matches
+                    .OrderByDescending(a => TitleHits(a.Title, words))
+                    .ThenByDescending(a => a.AdID)
+                    .ToList();
+
+                // Only signed-in users with zero matches get the trimmed term stored, since the
+                // record needs the session's email.
                 if (Session["loggedIn"] != null && result.Count == 0)
                 {
                     not_found nf = new not_found();
-                    nf.S_String = search_ad;
+                    nf.S_String = term;
                     nf.Email = Session["loggedIn"].ToString();
                     context.not_found.Add(nf);
                     context.SaveChanges();
@@ -79,6 +96,7 @@
             }
             else if (Session["loggedIn"] != null)
             {
+                // A missing, empty or whitespace-only term lands here for a signed-in user.
                 CF = true;
 
                 var result = CollaborativeFiltering();
@@ -126,11 +144,31 @@
                 return PartialView("SearchResult", find_res.ToList().ToPagedList(pageNumber, pageSize));
             }
 
-            // Reached only when a term was given and the Ads table is empty.
+            // Reached only when a non-blank term was given and the Ads table is empty.
             return View("Home");
 
 
         }
 
+        // Splits a trimmed search term on whitespace into distinct upper-cased words.
+        private static string[] SearchWords(string term)
+        {
+            return term.ToUpper()
+                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Counts how many of the upper-cased search words occur in an ad title.
+        private static int TitleHits(string title, string[] words)
+        {
+            if (title == null)
+            {
+                return 0;
+            }
+            string upper = title.ToUpper();
+            return words.Count(w => upper.Contains(w));
+        }
+
     }
 }
